The Current Links list leaves almost no trace of what it does. A load ignored because another load is already running disappears silently. A response with no user data fails without any log line. Only the first GraphQL error is ever logged. A successful load records nothing about how many links arrived, how many were dropped or how long it took. Selection resets and delete or expire outcomes are also unlogged. When someone reports a stale or empty list, the log should show how the screen got there. The visible behaviour of the list must not change.

Today `LoadAsync` has a re-entrancy guard: if `_loading` is set, it returns at once. That is correct, but it is silent. The same method is reached from `DeleteAsync`, `ExpireAsync`, the `Changed` handlers of cached detail view models, and the view's reload. So a delete that lands while a fetch is in flight quietly skips its own reload. The list then shows whatever the earlier fetch returned, and the comment in `DeleteAsync` already admits as much. When the row the user just deleted is still there, nothing in the log says why. The skipped call needs a line of its own.

The failure paths are uneven. `FetchAsync` warns with the first GraphQL error and throws away the rest, even though `errors.Count` is right there. When `response.Data?.Me` is null it returns `(null, null, null)` with no log at all. `LoadAsync` then turns that into a `Failure("No data returned", ...)` state and also logs nothing. The exception path in `LoadAsync` logs only `ex.Message`, which for many exceptions is too vague to tell a timeout from a deserialisation problem.

The success path is silent as well. `MapRow` logs each link it skips for an unknown type, but nothing sums up a load: how many links came back, how many were dropped, how many stay visible after the current filter and search, or how long the round trip took. Without that, "the list is empty" cannot be told apart from "the server returned nothing", "everything was of an unknown type", or "the filter hides everything".

`RebuildVisible` silently sets `SelectedLinkId` to null when the selected row is gone or excluded by the type filter. The view reacts to that property, so a detail pane closing on its own looks like a bug unless the log explains it. `ExpireAsync` and `DeleteAsync` log their failures but not their successes. `DeleteAsync` also drops the selection and both cached detail view models without saying whether there was anything to drop.

I keep every state transition, return value and property notification exactly as it is and add diagnostics around them. At the guard in `LoadAsync`, the early return becomes a block that first logs an Info line saying a load was skipped because another is running. I start a `Stopwatch` right after `_loading` is set, so every outcome can report elapsed milliseconds. That needs `using System.Diagnostics;`, which is the only new import. I considered subtracting `DateTimeOffset.UtcNow` values instead, but `Stopwatch` is the normal tool for elapsed time and is monotonic.

For the failure branch in `LoadAsync`, I compute `error ?? "No data returned"` once into a local. I log it with the elapsed time and the number of previous rows that `State.Data` still holds, then pass the same local to `Failure`. The state text stays identical. The catch block keeps its "UploadLinks raised" prefix and adds the elapsed time and `ex.GetType().Name`.

After `RebuildVisible` on success, I log one summary line with `rows.Count`, the skipped count and `FilteredRows.Count`. It has to come after `RebuildVisible`, because only then does `FilteredRows` reflect the new rows.

The skipped count has to come from `FetchAsync`, which is the only place that sees both the raw `me.Links` and the mapped list. I could have counted the per-link Info lines, or had `MapRow` bump a static counter. A static counter would be shared state in a static method and would be wrong if two view models ever loaded at once. Instead `FetchAsync` returns a fourth tuple element, `Skipped`. It takes `me.Links.Count()` before mapping and subtracts `rows.Count` afterwards. `FetchAsync` is private and has one caller, so widening its tuple touches only the deconstruction in `LoadAsync`. I use LINQ's `Count()` rather than assuming the generated collection type exposes a `Count` property. When the skipped count is above zero, `FetchAsync` also logs it as one Info line. That line complements the per-link lines rather than replacing them, because the per-link ones carry the ids.

In the error branch of `FetchAsync`, the first error keeps its existing "Links failed" message. Every further error gets its own Warn line numbered against `errors.Count`, so a two-error response yields "Links error 2 of 2: ...". The returned message is still `errors[0].Message`. The missing-Me branch gains a Warn line saying the response carried no errors but no Me. That is exactly the case that previously surfaced only as "No data returned" in the UI state. This means a GraphQL failure is logged twice, once by `FetchAsync` with the server detail and once by `LoadAsync` with timing and retained rows. I accept that, because the two lines answer different questions. The doc comment on `FetchAsync` is updated, since "only the first GraphQL error is reported" would no longer describe the logging; now only the first becomes the returned message.

In `RebuildVisible`, just before the selection is cleared, I log which link id is cleared and why. If `_allRows` still contains the id, the row is excluded by the current `Filter`, and the message names the filter. Otherwise the row is no longer among the loaded links. This extra `Any` runs only when the selection is actually being cleared, so the normal rebuild pays nothing for it.

In `ExpireAsync`, the failure Warn gains the total error count. The catch Warn gains the exception type. Before the reload, one Info line says whether the expire succeeded. `DeleteAsync` gets the same treatment. I also capture whether the selection matched and the `bool` results of the two `Dictionary.Remove` calls, then log them in one line before the reload. The order of those operations does not change: selection first, then the two removals, then `LoadAsync`. The comment about a skipped reload stays true, and it now ends up in the log too.

Two examples. Suppose a fetch returns five links, one of an unknown type, and the filter shows three. Today the log has only "Skipping link … of an unknown type." After the change it also has "Skipped 1 of 5 links of an unknown type." and "Loaded 4 links (1 skipped, 3 visible) in N ms." In the second example, a delete succeeds while a detail-triggered load is still running. Today the log shows nothing and the deleted row may linger. After the change it shows the delete summary line, with cleared selection true if that link was selected, followed by "Load skipped: another load is already running."

Edge cases. The guard log fires once per skipped call and never while `_loading` is false. `State.Data?.Count ?? 0` reports zero on a first-load failure, because State is still Loading with no data. `stopwatch` is declared before the `try`, so the catch can read it. A test should pin down that State, FilteredRows, SelectedLinkId and the boolean results of `ExpireAsync` and `DeleteAsync` are unchanged for success, GraphQL-error, missing-Me and throwing responses. It should also check that the failure message is still "No data returned" when Me is absent, and that the skipped count equals links minus mapped rows.

@@ -8,6 +8,7 @@
  * delete.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Ixdalor.Core.Logging;
@@ -147,9 +148,15 @@
     public async Task LoadAsync()
     {
         // The flag is set before the first await, so calls on the same thread cannot both pass
-        // this check.
-        if (_loading) return;
+        // this check. A skipped call is logged, because whatever prompted it only shows up if the
+        // running fetch already reflects it.
+        if (_loading)
+        {
+            IxdalorLog.Info(LogCategory, "Load skipped: another load is already running.", nameof(LoadAsync));
+            return;
+        }
         _loading = true;
+        var stopwatch = Stopwatch.StartNew();
 
         // On a reload, the existing rows stay available through the Refetching state. On the first
         // load, State remains Loading.
@@ -161,12 +168,16 @@
 
         try
         {
-            var (rows, error, activity) = await FetchAsync();
+            var (rows, error, activity, skipped) = await FetchAsync();
             if (rows is null)
             {
                 // A null rows value without an error means the response had no Me; both failure
                 // paths keep the previous data in State.
-                State = LoadState<IReadOnlyList<UploadLinkRow>>.Failure(error ?? "No data returned", State.Data);
+                var reason = error ?? "No data returned";
+                IxdalorLog.Warn(LogCategory,
+                    $"Load failed after {stopwatch.ElapsedMilliseconds} ms: {reason}. Keeping {State.Data?.Count ?? 0} previous rows.",
+                    nameof(LoadAsync));
+                State = LoadState<IReadOnlyList<UploadLinkRow>>.Failure(reason, State.Data);
                 return;
             }
             // _allRows must be replaced before FilterCounts, HasRows and RebuildVisible run,
@@ -176,11 +187,16 @@
             OnPropertyChanged(nameof(FilterCounts));
             OnPropertyChanged(nameof(HasRows));
             RebuildVisible();
+            IxdalorLog.Info(LogCategory,
+                $"Loaded {rows.Count} links ({skipped} skipped, {FilteredRows.Count} visible) in {stopwatch.ElapsedMilliseconds} ms.",
+                nameof(LoadAsync));
             if (activity is not null) _onActivityLoaded?.Invoke(activity);
         }
         catch (Exception ex)
         {
-            IxdalorLog.Warn(LogCategory, $"UploadLinks raised: {ex.Message}", nameof(LoadAsync));
+            IxdalorLog.Warn(LogCategory,
+                $"UploadLinks raised after {stopwatch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}",
+                nameof(LoadAsync));
             State = LoadState<IReadOnlyList<UploadLinkRow>>.Failure(ex.Message, State.Data);
         }
         finally
@@ -190,24 +206,39 @@
     }
 
     /// <summary>
-    /// Only the first GraphQL error is reported. The activity read is computed from the same link
-    /// list used for the rows.
-    /// </summary>
-    private static async Task<(List<UploadLinkRow>? Rows, string? Error, LinkActivityRead? Activity)> FetchAsync()
+    /// Only the first GraphQL error becomes the returned message, but every error is logged. The
+    /// activity read is computed from the same link list used for the rows. Skipped counts the
+    /// links that MapRow dropped for an unknown type.
+    /// </summary>
+    private static async Task<(List<UploadLinkRow>? Rows, string? Error, LinkActivityRead? Activity, int Skipped)> FetchAsync()
     {
         var response = await IxdalorGraphQL.Client.Links.ExecuteAsync();
         var errors = response.Errors;
         if (errors is not null && errors.Count > 0)
         {
             IxdalorLog.Warn(LogCategory, $"Links failed: {errors[0].Message}", nameof(FetchAsync));
-            return (null, errors[0].Message, null);
+            for (var i = 1; i < errors.Count; i++)
+            {
+                IxdalorLog.Warn(LogCategory, $"Links error {i + 1} of {errors.Count}: {errors[i].Message}", nameof(FetchAsync));
+            }
+            return (null, errors[0].Message, null, 0);
         }
         var me = response.Data?.Me;
-        if (me is null) return (null, null, null);
+        if (me is null)
+        {
+            IxdalorLog.Warn(LogCategory, "Links returned no errors but no Me; treating it as a failed load.", nameof(FetchAsync));
+            return (null, null, null, 0);
+        }
 
         // MapRow returns null for unknown link types, and OfType removes those nulls.
+        var total = me.Links.Count();
         var rows = me.Links.Select(MapRow).OfType<UploadLinkRow>().ToList();
-        return (rows, null, UnseenLinkActivityStore.ReadOf(me.Id, me.Links));
+        var skipped = total - rows.Count;
+        if (skipped > 0)
+        {
+            IxdalorLog.Info(LogCategory, $"Skipped {skipped} of {total} links of an unknown type.", nameof(FetchAsync));
+        }
+        return (rows, null, UnseenLinkActivityStore.ReadOf(me.Id, me.Links), skipped);
     }
 
     /// <summary>
@@ -290,6 +321,10 @@
         // hidden by search alone stays selected.
         if (SelectedLinkId is { } id && !_allRows.Any(r => r.Id == id && LinkFilters.Includes(Filter, r.LinkType)))
         {
+            var reason = _allRows.Any(r => r.Id == id)
+                ? $"excluded by the {Filter} filter"
+                : "no longer in the loaded links";
+            IxdalorLog.Info(LogCategory, $"Clearing selection of link {id}: {reason}.", nameof(RebuildVisible));
             SelectedLinkId = null;
         }
     }
@@ -433,15 +468,22 @@
             var errors = response.Errors;
             if (errors is not null && errors.Count > 0)
             {
-                IxdalorLog.Warn(LogCategory, $"Expire link failed for {row.Id}: {errors[0].Message}", nameof(ExpireAsync));
+                IxdalorLog.Warn(LogCategory,
+                    $"Expire link failed for {row.Id}: {errors[0].Message} ({errors.Count} error(s))",
+                    nameof(ExpireAsync));
                 ok = false;
             }
         }
         catch (Exception ex)
         {
-            IxdalorLog.Warn(LogCategory, $"Expire link raised for {row.Id}: {ex.Message}", nameof(ExpireAsync));
+            IxdalorLog.Warn(LogCategory,
+                $"Expire link raised for {row.Id}: {ex.GetType().Name}: {ex.Message}",
+                nameof(ExpireAsync));
             ok = false;
         }
+        IxdalorLog.Info(LogCategory,
+            ok ? $"Expired link {row.Id}; reloading." : $"Reloading after failed expire of link {row.Id}.",
+            nameof(ExpireAsync));
         await LoadAsync();
         return ok;
     }
@@ -459,21 +501,30 @@
             var errors = response.Errors;
             if (errors is not null && errors.Count > 0)
             {
-                IxdalorLog.Warn(LogCategory, $"Delete link failed for {row.Id}: {errors[0].Message}", nameof(DeleteAsync));
+                IxdalorLog.Warn(LogCategory,
+                    $"Delete link failed for {row.Id}: {errors[0].Message} ({errors.Count} error(s))",
+                    nameof(DeleteAsync));
                 ok = false;
             }
         }
         catch (Exception ex)
         {
-            IxdalorLog.Warn(LogCategory, $"Delete link raised for {row.Id}: {ex.Message}", nameof(DeleteAsync));
+            IxdalorLog.Warn(LogCategory,
+                $"Delete link raised for {row.Id}: {ex.GetType().Name}: {ex.Message}",
+                nameof(DeleteAsync));
             ok = false;
         }
 
-        if (SelectedLinkId == row.Id) SelectedLinkId = null;
-        _detailViewModels.Remove(row.Id);
-        _linkDetailViewModels.Remove(row.Id);
-        // If a load is already in progress, this call returns immediately and the list reflects
-        // that earlier fetch.
+        var clearedSelection = SelectedLinkId == row.Id;
+        if (clearedSelection) SelectedLinkId = null;
+        var droppedDetail = _detailViewModels.Remove(row.Id);
+        var droppedLinkDetail = _linkDetailViewModels.Remove(row.Id);
+        IxdalorLog.Info(LogCategory,
+            $"{(ok ? "Deleted" : "Delete failed for")} link {row.Id}; cleared selection: {clearedSelection}, " +
+            $"dropped detail view models: {droppedDetail}/{droppedLinkDetail}. Reloading.",
+            nameof(DeleteAsync));
+        // If a load is already in progress, this call returns immediately (and logs the skip) and
+        // the list reflects that earlier fetch.
         await LoadAsync();
         return ok;
     }
